The provider spells out its set of print elements three separate times: once for lightweight creation, once for full creation and once for the list of types it offers. Nothing ties these together, so an element added to the list but forgotten in a creation path is offered to the wizard and then comes back as null.

Each element should be described in one place, so that listing and creating cannot drift apart. Everything callers get today must stay the same: the offered types and their order, what each element is built with, and null for an unknown type.

Create holds two long if/else chains, one for each value of doNotInitializeUnnessarely, and each chain compares the requested type with the same twelve types. Printables then names those twelve types a third time in an array literal. An element is therefore described in three places, and the compiler checks none of them against the others. The comment above the array literal even warns that a type added there without a matching branch in Create would be created as null.

The two chains differ only in what they pass to the constructor. On the lightweight path elements are built without session data. On the full path ten of the twelve receive sortedSessions, the symbols element receives true, and the examiner element receives the result of GetExaminer. The type comparison in front of each of these is pure repetition. What really varies per element is small: a type and two ways to build it.

That suggests a table whose rows hold exactly those three things. I add a private nested class, PrintableEntry, with the type, a CreateLightweight delegate and a CreateFull delegate, and a static array of twelve rows. Create looks up the row and invokes one of the two delegates, and Printables projects the types out of the same array. Adding an element then means adding one row, and a row cannot be written without both creators, because the constructor demands them.

I considered a Dictionary keyed by type, but it fits worse for two reasons. Printables has a definite order, and a dictionary makes no promise about enumeration order, so I would need a separate ordered list again. A dictionary lookup also throws for a null key, whereas Create today returns null for a null type. An array searched in order has neither problem, and with twelve rows the linear search costs about what the present chain does.

Reflection is the other tempting route: call Activator with the type, and with sortedSessions on the full path. The code itself argues against it. The symbols and examiner elements do not take the session array, so they would need special cases, and constructor mismatches would only show up at run time. Delegates keep every constructor call checked at compile time with the same overload as now, since sortedSessions keeps its static type of ISession[] even when its value is null.

The table is static because the set of elements does not depend on the instance. The session array does, so CreateFull takes the PrintElements it works for as a parameter, and Create passes this. The lambdas read owner.sortedSessions when they run, not when the table is built. That matters because the sessions are assigned after construction, and a value captured too early would hand null to every session-based element. The nested class and the lambdas live inside PrintElements, so the private field stays private.

The same timing applies to the examiner. Its full creator calls owner.GetExaminer() inside the lambda, so the text is still built at the moment of the call, as the comment on the full path says. The lightweight creator never calls it and keeps the constructor argument it has now. No other lightweight creator touches the owner either, and the delegate type enforces that: CreateLightweight takes no parameter, so a row has no instance to read sessions from.

The order of the rows needs care. The chains start with PrintUISpeech, while the array in Printables starts with PrintUIAudiogram. Since the twelve types are distinct, the order of comparison in Create has no effect on its result, but the order of Printables is visible to callers and probably determines how the wizard presents the elements. The rows therefore follow the order of Printables, ending with PrintUIQuickSin and PrintUIExaminer.

Take Create(typeof(PrintUIMLD), false) as an example. At present the second chain fails on PrintUISpeech and PrintUISymbols, matches on the third comparison and returns new PrintUIMLD(sortedSessions). With the table, the search stops at the seventh row and its CreateFull returns new PrintUIMLD(owner.sortedSessions) with owner being the same instance. With true as the second argument both versions return new PrintUIMLD(). The caller gets the same kind of object from the same constructor each time.

Take Create(typeof(string), true) as the opposite case. Today every comparison fails and control reaches the return null at the end. With the table, Array.Find finds no row and returns the default for a reference type, which is null, and Create returns null before looking at the flag. A null type goes the same way, because no row has a null Type and the == comparison accepts null on either side. Exact equality also stays, so a subclass of a listed type is still not recognized.

Because the lookup now comes first, the comments about matching and about the null result belong beside it, and I merge them there. The statement after the two branches disappears, since both branches return and nothing could reach it. The comments on the flag and on the full path still describe what happens, so they stay where they are. The header gains a sentence naming the table as the source for both members, so that the next person adding an element looks there first.

Printables uses Array.ConvertAll, which allocates a fresh array on every call, just as the literal does. This is worth keeping on purpose: returning a shared array would let a caller overwrite an element and change what everyone else sees. The warning in the comment there about a missing branch is no longer true, so I replace it with a statement of where the order comes from.

One mistake the table does not rule out is a row whose type does not match what its delegates build, for example after copying a row and changing only the typeof. A generic factory method could tie the type to the return type, but it adds machinery for twelve rows that each fit on one line, where a mismatch is easy to spot. I prefer the plain constructor and leave that check to a test.

A test should go through Printables and assert that Create with the lightweight flag returns an object whose GetType() equals the requested type, which catches a row whose lightweight creator builds the wrong type. It should pin the twelve types in their present order, check that two reads of Printables give distinct arrays, and check that an unlisted type and null both yield null for either flag value. For full creation it is worth assigning SortedSessions after the provider is constructed and confirming that a session-based element receives that array; whether the elements expose enough to observe this still has to be checked.

@@ -3,7 +3,8 @@
  * types it can build and creates any one of them on request. A full creation hands SortedSessions
  * to the session-based elements and builds the examiner text from CurrentSessions. Both should
  * therefore be assigned first; if they are not, null is passed on, or only the examiner label is
- * produced.
+ * produced. The element types and the ways to build them are kept in one table, which both
+ * Create and Printables read.
  */
 using System;
 using ZALNERO.AUD.AUDData;
@@ -23,6 +24,27 @@
         private ISession[] currentSessions = null;
         private ISession[] sortedSessions = null;
 
+        /// <summary>
+        /// Every element this class can build, in the order Printables reports them. The full
+        /// creators read the sessions from the instance they are given at the time of the call, so
+        /// the table itself can be shared by all instances.
+        /// </summary>
+        private static readonly PrintableEntry[] printableEntries = new PrintableEntry[]
+        {
+            new PrintableEntry(typeof(PrintUIAudiogram), () => new PrintUIAudiogram(), owner => new PrintUIAudiogram(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUIHWAudiogram), () => new PrintUIHWAudiogram(), owner => new PrintUIHWAudiogram(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUIAudiogramTable), () => new PrintUIAudiogramTable(), owner => new PrintUIAudiogramTable(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUISpeechTable), () => new PrintUISpeechTable(), owner => new PrintUISpeechTable(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUISpeech), () => new PrintUISpeech(), owner => new PrintUISpeech(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUIWRComments), () => new PrintUIWRComments(), owner => new PrintUIWRComments(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUIMLD), () => new PrintUIMLD(), owner => new PrintUIMLD(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUISISI), () => new PrintUISISI(), owner => new PrintUISISI(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUISymbols), () => new PrintUISymbols(), owner => new PrintUISymbols(true)),
+            new PrintableEntry(typeof(PrintUIReport), () => new PrintUIReport(), owner => new PrintUIReport(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUIQuickSin), () => new PrintUIQuickSin(), owner => new PrintUIQuickSin(owner.sortedSessions)),
+            new PrintableEntry(typeof(PrintUIExaminer), () => new PrintUIExaminer(""), owner => new PrintUIExaminer(owner.GetExaminer()))
+        };
+
         #region IPrintableList Members
 
 
@@ -39,72 +61,27 @@
         /// </summary>
         public IPrintable Create(Type type, bool doNotInitializeUnnessarely)
         {
+            // Matching uses exact type equality, so a subclass of a listed type is not recognized.
+            // Null is returned for any unlisted type, and also for a null type, since null equals
+            // none of the listed types.
+            PrintableEntry entry = Array.Find(printableEntries, candidate => candidate.Type == type);
+            if (entry == null)
+                return null;
+
             // When true, every element is built with its parameterless constructor, so neither
             // session array nor GetExaminer is touched, and this path works before any sessions
             // are assigned.
             if (doNotInitializeUnnessarely)
             {
-                // Matching uses exact type equality, so a subclass of a listed type is not
-                // recognized and falls through to null.
-                if (type == typeof(PrintUISpeech))
-                    return new PrintUISpeech();
-                else if (type == typeof(PrintUISymbols))
-                    return new PrintUISymbols();
-                else if (type == typeof(PrintUIMLD))
-                    return new PrintUIMLD();
-                else if (type == typeof(PrintUIAudiogram))
-                    return new PrintUIAudiogram();
-                else if (type == typeof(PrintUIHWAudiogram))
-                    return new PrintUIHWAudiogram();
-                else if (type == typeof(PrintUIAudiogramTable))
-                    return new PrintUIAudiogramTable();
-                else if (type == typeof(PrintUIReport))
-                    return new PrintUIReport();
-                else if (type == typeof(PrintUISpeechTable))
-                    return new PrintUISpeechTable();
-                else if (type == typeof(PrintUIWRComments))
-                    return new PrintUIWRComments();
-                else if (type == typeof(PrintUISISI))
-                    return new PrintUISISI();
-                else if (type == typeof(PrintUIQuickSin))
-                    return new PrintUIQuickSin();
-                else if (type == typeof(PrintUIExaminer))
-                    return new PrintUIExaminer("");
+                return entry.CreateLightweight();
             }
             else
             {
                 // On the full path most elements receive sortedSessions; the symbols element
                 // receives true instead, and the examiner element receives the text GetExaminer
                 // builds at that moment.
-                if (type == typeof(PrintUISpeech))
-                    return new PrintUISpeech(sortedSessions);
-                else if (type == typeof(PrintUISymbols))
-                    return new PrintUISymbols(true);
-                else if (type == typeof(PrintUIMLD))
-                    return new PrintUIMLD(sortedSessions);
-                else if (type == typeof(PrintUIAudiogram))
-                    return new PrintUIAudiogram(sortedSessions);
-                else if (type == typeof(PrintUIHWAudiogram))
-                    return new PrintUIHWAudiogram(sortedSessions);
-                else if (type == typeof(PrintUIAudiogramTable))
-                    return new PrintUIAudiogramTable(sortedSessions);
-                else if (type == typeof(PrintUIReport))
-                    return new PrintUIReport(sortedSessions);
-                else if (type == typeof(PrintUISpeechTable))
-                    return new PrintUISpeechTable(sortedSessions);
-                else if (type == typeof(PrintUIWRComments))
-                    return new PrintUIWRComments(sortedSessions);
-                else if (type == typeof(PrintUISISI))
-                    return new PrintUISISI(sortedSessions);
-                else if (type == typeof(PrintUIQuickSin))
-                    return new PrintUIQuickSin(sortedSessions);
-                else if (type == typeof(PrintUIExaminer))
-                    return new PrintUIExaminer(GetExaminer());
-            }
-
-            // Reached for any unlisted type, and also for a null type, since null equals none of
-            // the compared types.
-            return null;
+                return entry.CreateFull(this);
+            }
         }
         /// <summary>
         /// Get the examiner name.
@@ -188,13 +165,40 @@
         {
             get
             {
-                // Builds a new array on each call, listing the same twelve types Create
-                // recognizes. A type added here without a matching branch in Create would be
-                // created as null.
-                return new Type[] { typeof(PrintUIAudiogram), typeof(PrintUIHWAudiogram), typeof(PrintUIAudiogramTable), typeof(PrintUISpeechTable), typeof(PrintUISpeech), typeof(PrintUIWRComments), typeof(PrintUIMLD), typeof(PrintUISISI), typeof(PrintUISymbols), typeof(PrintUIReport), typeof(PrintUIQuickSin), typeof(PrintUIExaminer) };
+                // Builds a new array on each call, listing the types Create recognizes in the
+                // order of the table.
+                return Array.ConvertAll(printableEntries, entry => entry.Type);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One element of the table: its type and the two ways to build it.
+        /// </summary>
+        private sealed class PrintableEntry
+        {
+            /// <summary>
+            /// The type that is listed by Printables and matched by Create.
+            /// </summary>
+            public readonly Type Type;
+
+            /// <summary>
+            /// Builds the element without any session data.
+            /// </summary>
+            public readonly Func<IPrintable> CreateLightweight;
+
+            /// <summary>
+            /// Builds the element from the current state of the given PrintElements.
+            /// </summary>
+            public readonly Func<PrintElements, IPrintable> CreateFull;
+
+            public PrintableEntry(Type type, Func<IPrintable> createLightweight, Func<PrintElements, IPrintable> createFull)
+            {
+                Type = type;
+                CreateLightweight = createLightweight;
+                CreateFull = createFull;
+            }
+        }
     }
 }
